The injury causes of a sports-medicine outcome are a bit set, but the code spells them as raw decimals. Each constant repeats its own name as its value, so nothing shows that it is a single bit. The validation rule tests 2097152 without saying that this is the cause described by free text, and new records are reset with bare zeros. Make the bits evident, and let code refer to the free-text cause and to "no cause" by meaning, in initialization, validation and comments alike. Existing constant names, all numeric values and validation results must stay as they are.

The class _InjuryCause holds 22 constants, from _1 to _2097152, and InjuryCause stores any combination of them in one integer. Each constant is written as a decimal whose digits are already in its name, so _524288 = 524288 tells a reader nothing new. That every value is one distinct bit is stated only in the comment above the class. To confirm it, one has to recognise each power of two, or double the numbers down the column.

The more awkward consequence is in InternalValidate. The condition masks InjuryCause.Value with _InjuryCause._2097152 and then asks whether InjuryCauseAnother is empty. The rule is simple: when the cause is "another" one, the free text is required. The constant's name gives only a number, however, so the reader has to infer its meaning from the second half of the condition. The comments around it have the same problem, because one speaks of bit 2097152 and another of the top cause bit.

Initialize shows a smaller form of the same habit. It assigns a bare 0 to Result, ConditionSeverity and InjuryCause, although the zero means something different in a code list than in a bit set. For Result and ConditionSeverity it is an ordinary choice code, and _Result._0 and _ConditionSeverity._0 already exist for it. For InjuryCause it means that no cause is recorded, and there is no name for that yet.

I start with the values and write each cause as a shift, from 1 << 0 for _1 to 1 << 21 for _2097152. The shift counts rise by one per line, so a skipped or repeated bit stands out at once. The name still carries the decimal number that is stored, which helps when someone compares a record with the code. The two forms now complement each other instead of repeating the same digits.

A [Flags] enum is the obvious alternative, and I decide against it here. InjuryCause.Value is combined with int constants today, so an enum would need casts wherever it meets the field. It would also change the type of public constants that other code may use. Constant shifts keep the type int and remain compile-time constants, so they are still legal in case labels and attribute arguments. Their values are identical, so an assembly that has already inlined the old constants still agrees with this one.

Next I add two names to _InjuryCause. None is 0, and Another is defined as _2097152, so the number is not stated a second time. I choose the word Another because the field that it makes mandatory is InjuryCauseAnother. I prefer None to _0 because _0 among these constants would look like one more cause, whereas zero is the absence of all of them. The numbered constants all stay, because renaming _2097152 could break code elsewhere that uses it.

The mask test itself moves into a private property, HasAnotherInjuryCause, placed directly after the typed field properties that it depends on. The validation condition then reads as the rule: another cause is recorded and its text is empty. I keep the property private because only this class needs the question answered. A public member on an entity class would also be a new promise to callers, and possibly something that generic code finds by reflection. It stores nothing, so it adds no state to a serialized object.

Two inputs show that the behaviour holds. Suppose InjuryCause is 2097156, which is 4 plus 2097152, and the text is empty. The present condition computes 2097156 & 2097152, gets 2097152, finds it non-zero and stores the required-field message under siaInjuryCauseAnother. With the new lines, Another is 1 << 21, which is 2097152, so HasAnotherInjuryCause is true and the same message is stored under the same step. With InjuryCause equal to 4, the mask gives 0 both now and afterwards, so this rule adds no error.

The order of evaluation matters a little too. Today the cause is read first, and InjuryCauseAnother.IsEmpty is read only when the bit is set. Keeping the property on the left of && preserves that, so the text field is still not touched for a record without this cause. The expression inside the property is the same mask compared with 0, so whatever type Value has, the comparison follows the same rules as before.

In Initialize the three assignments keep their order after base.Initialize() and still write zero. Result receives _Result._0, ConditionSeverity receives _ConditionSeverity._0, and InjuryCause receives _InjuryCause.None. A new record therefore starts with no cause bit set, and the free-text rule does not apply to it. The gain is only that each line now says which kind of zero it writes.

The comments have to follow, because they would otherwise keep the old vocabulary beside the new one. The comment on _InjuryCause explains the shifts and why the names are decimal, and the one on InternalValidate describes the rule through Another. The remark in GetRequiredAttributes also refers to Another instead of the top cause bit. That matters if a further cause is ever added above bit 21, because "top" would then point at the wrong one. The paths requested there do not change. The client code opens this entity by _Entity and checks the object's type, and neither of those involves the cause numbers.

A test should first pin the numbers, since stored records probably depend on them: each numbered constant equals the decimal in its name, None is 0, and Another equals _2097152. All 22 causes combined should give 4194303, which catches a duplicated or missing shift. For validation, the useful cases are 2097156 with empty text, 2097156 with some text, and 4 with empty text. Only the first should produce the message under siaInjuryCauseAnother. One more case should check that a newly initialized object has zero in all three choice fields.

@@ -35,34 +35,43 @@
 
 
 		/// <summary>
-		/// Each cause is a distinct power of two, so InjuryCause can hold several causes at once;
-		/// for example 4 + 2097152 = 2097156 records two causes, and 2097156 &amp; 2097152 is
-		/// non-zero.
+		/// Each cause is a single bit, written as a shift, so InjuryCause can hold several causes at
+		/// once; the name repeats the decimal value that is stored. For example _4 | _2097152 is
+		/// 2097156, which records two causes.
 		/// </summary>
 		public static class _InjuryCause 
 		{
-			public const int _1 = 1;
-			public const int _2 = 2;
-			public const int _4 = 4;
-			public const int _8 = 8;
-			public const int _16 = 16;
-			public const int _32 = 32;
-			public const int _64 = 64;
-			public const int _128 = 128;
-			public const int _256 = 256;
-			public const int _512 = 512;
-			public const int _1024 = 1024;
-			public const int _2048 = 2048;
-			public const int _4096 = 4096;
-			public const int _8192 = 8192;
-			public const int _16384 = 16384;
-			public const int _32768 = 32768;
-			public const int _65536 = 65536;
-			public const int _131072 = 131072;
-			public const int _262144 = 262144;
-			public const int _524288 = 524288;
-			public const int _1048576 = 1048576;
-			public const int _2097152 = 2097152;
+			/// <summary>No cause is recorded.</summary>
+			public const int None = 0;
+
+			public const int _1 = 1 << 0;
+			public const int _2 = 1 << 1;
+			public const int _4 = 1 << 2;
+			public const int _8 = 1 << 3;
+			public const int _16 = 1 << 4;
+			public const int _32 = 1 << 5;
+			public const int _64 = 1 << 6;
+			public const int _128 = 1 << 7;
+			public const int _256 = 1 << 8;
+			public const int _512 = 1 << 9;
+			public const int _1024 = 1 << 10;
+			public const int _2048 = 1 << 11;
+			public const int _4096 = 1 << 12;
+			public const int _8192 = 1 << 13;
+			public const int _16384 = 1 << 14;
+			public const int _32768 = 1 << 15;
+			public const int _65536 = 1 << 16;
+			public const int _131072 = 1 << 17;
+			public const int _262144 = 1 << 18;
+			public const int _524288 = 1 << 19;
+			public const int _1048576 = 1 << 20;
+			public const int _2097152 = 1 << 21;
+
+			/// <summary>
+			/// The cause that is described by the free text in InjuryCauseAnother; the text is
+			/// required when this bit is set.
+			/// </summary>
+			public const int Another = _2097152;
 		}
 
 
@@ -152,6 +161,11 @@
 		public ChoiceField InjuryCause { get { return (ChoiceField) this.Fields[chInjuryCause]; } }
 		public ChoiceField Result { get { return (ChoiceField) this.Fields[chResult]; } }
 
+		/// <summary>
+		/// True when InjuryCause includes the Another cause, alone or together with other causes.
+		/// </summary>
+		private bool HasAnotherInjuryCause { get { return (InjuryCause.Value & _InjuryCause.Another) != 0; } }
+
 		#endregion
 
 		#region Static GetInstance
@@ -180,9 +194,9 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			this.Result.Value = 0;
-			this.ConditionSeverity.Value = 0;
-			this.InjuryCause.Value = 0;
+			this.Result.Value = _Result._0;
+			this.ConditionSeverity.Value = _ConditionSeverity._0;
+			this.InjuryCause.Value = _InjuryCause.None;
 		}
 		#endregion
 
@@ -194,7 +208,7 @@
 		{
 			var requiredPaths = base.GetRequiredAttributes(context);
 			requiredPaths.Add(new Path(new StepAs(_Entity), sichInjuryCause));
-			// Loaded for validation only: InternalValidate asks for it when the top cause bit is set.
+			// Loaded for validation only: InternalValidate asks for it when the Another cause is set.
 			if (context is ValidationContext)
 				requiredPaths.Add(new Path(new StepAs(_Entity), siaInjuryCauseAnother));            
 			return requiredPaths;
@@ -204,15 +218,15 @@
 		#region Validate
 
 		/// <summary>
-		/// Adds to the base errors: if bit 2097152 is set and InjuryCauseAnother is empty, a
-		/// required-field message is stored under that step; for example 2097156 with empty text
-		/// fails and 4 passes.
+		/// Adds to the base errors: if InjuryCause includes _InjuryCause.Another and
+		/// InjuryCauseAnother is empty, a required-field message is stored under that step; for
+		/// example _4 | Another with empty text fails and _4 alone passes.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var result = base.InternalValidate(context);
 
-			if ((InjuryCause.Value & _InjuryCause._2097152) != 0 && InjuryCauseAnother.IsEmpty)	       
+			if (HasAnotherInjuryCause && InjuryCauseAnother.IsEmpty)
 					result[this, siaInjuryCauseAnother] = "Обязательное поле";
 			
 			return result;
